The inputs for adding another PC in the export window are shown and hidden by the same three assignments, written out each time. Adding or renaming one input means finding every copy, and a missed one leaves a stray control. The group should be switched as a unit, with unchanged behaviour.

Add, NewPC and NewCode form one group: they are meaningful only together, when the user wants to type in a PC that is not yet in the list. Yet only comments in the code say so. The constructor sets all three to Hidden, ComboBox_SelectionChanged sets all three to Visible when the last entry is selected, and its other branch sets them to Hidden again. That is nine assignments for one on/off state, and a fourth input would need the same care in three spots.

I want a single private method, ShowAddInputs, that takes a bool and applies the matching Visibility to the three controls. A bool fits because only two states are ever used; passing a Visibility would also admit Collapsed, which would probably alter the layout. Setting Close.IsEnabled in there as well is tempting, since the handler changes it alongside, but the constructor hides the inputs without touching Close, so including it would give construction an extra effect. Close therefore stays in the handler.

I also leave the handler's conditions and their order alone. With five items, selecting index 4 makes all three controls Visible and disables Close today; afterwards ShowAddInputs(true) gives the same visibility and the next line still disables Close. Selecting index 2 hides them and enables Close, before and after. Index -1 with five items returns early and keeps whatever is shown. Index -1 with an empty combo box equals Items.Count - 1, so it takes the first branch, and folding the branches into one expression could easily disturb that.

Callers create the window, fill fields such as clients and exerror, and call display or display2; none of that depends on how the inputs are toggled, and the new method is private. A test should pin down that all three controls are Hidden after construction, Visible with Close disabled on the last entry, and Hidden with Close enabled on any other valid entry. The -1 case with a filled list deserves its own check, because there nothing may change.

@@ -72,9 +72,18 @@
             this.InitializeComponent();
             // The add-PC inputs stay hidden until "(Add another PC)" is chosen in
             // ComboBox_SelectionChanged.
-            Add.Visibility = Visibility.Hidden;
-            NewPC.Visibility = Visibility.Hidden;
-            NewCode.Visibility = Visibility.Hidden;
+            ShowAddInputs(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the inputs for adding another PC, which always appear together.
+        /// </summary>
+        private void ShowAddInputs(bool show)
+        {
+            Visibility visibility = show ? Visibility.Visible : Visibility.Hidden;
+            Add.Visibility = visibility;
+            NewPC.Visibility = visibility;
+            NewCode.Visibility = visibility;
         }
 
         /// <summary>
@@ -240,9 +249,7 @@
             // blocks Close until the user adds a PC or picks another item.
             if ((sender as ComboBox).SelectedIndex == Machine.Items.Count - 1)
             {
-                Add.Visibility = Visibility.Visible;
-                NewPC.Visibility = Visibility.Visible;
-                NewCode.Visibility = Visibility.Visible;
+                ShowAddInputs(true);
                 Close.IsEnabled = false;
             }
             else
@@ -250,9 +257,7 @@
                 // SelectedIndex becomes -1 while ItemsSource is reset to null; returning keeps the
                 // current input visibility.
                 if ((sender as ComboBox).SelectedIndex == -1) { return; }
-                Add.Visibility = Visibility.Hidden;
-                NewPC.Visibility = Visibility.Hidden;
-                NewCode.Visibility = Visibility.Hidden;
+                ShowAddInputs(false);
                 Close.IsEnabled = true;
             }
         }
